On Android, SetMargins does nothing. Its body is empty and it is marked obsolete, so a screen that lays out its web view by margins gets no layout there and has to work out a rectangle itself.

Make SetMargins work on an initialised view: the given pixel distances from the screen edges should hold until SetRect or SetFullScreen is called. After a rotation, the view should fit the new screen by the next LoadURL, PostURL or SetVisibility(true). Margins too large for the screen should leave an empty view. The obsolete marking should go, and existing SetMargins calls will now move the view.

SetMargins takes four integers and has an empty body, so whatever a caller passes is lost. The Obsolete attribute says so in its own words: the Android plugin parameters are illegal and the function should not be used. A caller who ignores the compiler warning gets neither an exception nor a layout, just a view that stays wherever it was.

The gap is smaller than the attribute suggests. The attribute text probably means that the Java side has no usable margins operation, and I have no reason to assume one exists. Just below, though, SetRect sends left, top, width and height to Java, and that is enough. Margins and a rectangle describe the same placement once the screen size is known, and Unity supplies that through Screen.width and Screen.height. So I can do the conversion in C# and send it through the Java SetRect call that is already in use, leaving the Java plugin alone.

Take a portrait screen of 1080 by 1920 and SetMargins(0, 100, 0, 200). Under the present lines nothing reaches Java. With the conversion, the width is 1080 - 0 - 0 = 1080 and the height is 1920 - 100 - 200 = 1620, so Java receives SetRect with 0, 100, 1080, 1620. That leaves a 100 pixel strip at the top and a 200 pixel strip at the bottom, which is what the caller asked for.

A one-off conversion would be the shortest fix, but it loses what makes margins different from a rectangle. If the device turns and the screen becomes 1920 by 1080, the rectangle above is still 1080 wide and now runs past the bottom edge. The same margins should give 0, 100, 1920, 780. To get there the class has to remember the four margins and the screen size they were last worked out for, so I keep them in private fields beside plugin_object, with a has_margins flag saying whether they count.

The next question is when to look at the screen size again. This is a plain wrapper that is told what to do one call at a time, and I don't want to give it a per-frame update or a hidden helper object. Instead I recheck at the moments when a stale size matters most: just before LoadURL and PostURL are forwarded, and just before SetVisibility forwards true. Hiding the view needs no refit, so SetVisibility(false) skips it. A view that is already on screen while the device turns keeps its old rectangle until one of those calls, or until SetMargins is called again, which always sends. I write that limit into the method's summary so nobody expects an instant refit.

The recheck must cost nothing for callers who never use margins. RefreshMargins therefore tests has_margins first and returns before it touches Screen. That matters beyond speed, because Unity expects Screen to be read on the main thread, and a LoadURL call that works today shouldn't pick up a new restriction. With margins set and the screen size unchanged, it returns without sending anything, so loading several pages in a row doesn't repeat the same layout call.

Margins also need a clear end. If a caller sets margins and later calls SetRect or SetFullScreen, the later call has to win, and keep winning. Without clearing the flag, a rotation followed by LoadURL would bring the old margins back over the explicit rectangle. So both methods set has_margins to false before they forward their call. What they send to Java is the same as now.

Initialize needs the same care, since it creates a fresh Java object. Margins given to an earlier view have no business on the new one, and a leftover flag could trigger a refit on the first load if the screen had turned in between. Clearing the flag there covers both a repeated Initialize and an Uninitialize followed by another Initialize. SetMargins itself starts with the same plugin_object check as its neighbours, so margins given before initialisation are ignored rather than stored.

Oversized margins need a decision. With 600 on the left and 600 on the right of a 1080 pixel screen, the plain subtraction gives -120. Worse, 540 and 541 give -1, and Android layouts read -1 as "match the parent" and -2 as "wrap the content". If the Java side hands the number to a layout, which it probably does, a view meant to have no room at all could fill the screen. Mathf.Max with zero turns all of these into an empty rectangle. Negative margins I pass through, because a view reaching past an edge is a legitimate reading of them and the arithmetic already handles it.

One assumption is worth checking on a device: that the Java SetRect counts in the same pixels as Screen.width and Screen.height. That's probably how callers of SetRect compute their values already. If the game lowers its render resolution, the two may differ, but an explicit rectangle derived from Screen would then be off in the same way, so margins at least agree with it. I state the unit in the comment on the fields.

The Obsolete attribute goes, because its message would now be false. As it is the only thing that needs the System namespace import, since the UTF-8 call in PostURL spells out its namespace, that import goes too. The opening comment says each operation is forwarded to the Java method of the same name; SetMargins now reaches Java as SetRect, so the comment has to mention that exception and how long margins last.

For callers, the signature stays as it is and there is still no constructor to satisfy, so AuthWebViewObject, which returns a new WebViewAndroid, compiles as before. The visible difference is for code that already calls SetMargins on Android, perhaps because it shares one path across platforms: its view will now move. That is the point of the work, but a screen that calls SetRect first and SetMargins second will end up with the margins, so such call orders are worth a look.

A test should pin down the arguments that reach the Java SetRect, most likely on a device or against a stand-in Java class. The useful cases are the portrait example giving 0, 100, 1080, 1620; the same margins after a turn giving 0, 100, 1920, 780 on the next LoadURL; no second send when the size is unchanged; overlapping margins giving zero rather than a negative size; and no refit after SetRect, SetFullScreen or a new Initialize. Hiding the view after a turn should send only the visibility call.

@@ -3,8 +3,10 @@
  * the Java method of the same name. Initialize must run first. Until then, and after Uninitialize,
  * every call does nothing and IsReady returns false, because each method checks plugin_object for
  * null. Post bodies are sent to Java as UTF-8 bytes, and compare types are sent as ints.
+ * SetMargins is the exception to the same-name rule: margins are turned into a rectangle here and
+ * sent through the Java SetRect. They are kept until SetRect or SetFullScreen replaces them, and
+ * are worked out again for a changed screen size when a URL is loaded or the view is shown.
  */
-using System;
 using UnityEngine;
 
 
@@ -19,12 +21,26 @@
 
   private AndroidJavaObject plugin_object;
 
+  // Margins last given to SetMargins, in the pixels of Screen.width and Screen.height. They count
+  // only while has_margins is true.
+  private bool has_margins;
+  private int margin_left;
+  private int margin_top;
+  private int margin_right;
+  private int margin_bottom;
+
+  // Screen size that the rectangle last sent for the margins was worked out from.
+  private int margin_screen_width;
+  private int margin_screen_height;
+
   public void Initialize(string _webView_object_name)
   {
     plugin_object = new AndroidJavaObject("com.garnorex.plugin.webview.WebViewPlugin");
     if (plugin_object == null) return;
     // The name passed in identifies the Unity object that the Java side reports events back to.
     plugin_object.Call("Initialize", _webView_object_name);
+    // Margins belong to the view they were set on, so a new view starts without any.
+    has_margins = false;
   }
 
   public void Uninitialize()
@@ -38,6 +54,7 @@
   public void LoadURL(string _url)
   {
     if (plugin_object == null) return;
+    RefreshMargins();
     plugin_object.Call("LoadURL", new object[] { _url });
   }
 
@@ -48,32 +65,72 @@
     // The Java method takes a byte array, so the string is encoded as UTF-8 first; for example,
     // "a=1" becomes 3 bytes.
     PostData = System.Text.Encoding.UTF8.GetBytes(_data);
+    RefreshMargins();
     plugin_object.Call("PostURL", new object[] { _url, PostData });
   }
 
   public void SetVisibility(bool _visibility)
   {
     if (plugin_object == null) return;
+    // Refit before showing, so that the view does not appear at the size of an earlier orientation.
+    if (_visibility) RefreshMargins();
     plugin_object.Call("SetVisibility", new object[] { _visibility });
   }
 
   /// <summary>
-  /// The body is empty, so on Android this call has no effect.
+  /// Places the view so that it keeps the given distances, in pixels, from the edges of the screen.
+  /// The margins stay in force until SetRect or SetFullScreen is called. After a change of screen
+  /// size, such as a rotation, the view is refitted by the next LoadURL, PostURL or
+  /// SetVisibility(true). Call SetMargins again to refit it at once.
   /// </summary>
-  [Obsolete("Android plugin parameters are illegal. No affect function. Please do not use.")]
   public void SetMargins(int _left, int _top, int _right, int _bottom)
   {
+    if (plugin_object == null) return;
+    margin_left = _left;
+    margin_top = _top;
+    margin_right = _right;
+    margin_bottom = _bottom;
+    has_margins = true;
+    SendMargins();
+  }
+
+  /// <summary>
+  /// Fits the view to its margins again if the screen size has changed since they were last sent.
+  /// </summary>
+  private void RefreshMargins()
+  {
+    if (!has_margins) return;
+    if (Screen.width == margin_screen_width && Screen.height == margin_screen_height) return;
+    SendMargins();
+  }
+
+  /// <summary>
+  /// Sends the rectangle that the margins leave on the present screen. Callers check plugin_object.
+  /// </summary>
+  private void SendMargins()
+  {
+    margin_screen_width = Screen.width;
+    margin_screen_height = Screen.height;
+    // Margins that overlap leave an empty rectangle. A negative size must not reach Java, because
+    // Android layouts read -1 as "match the parent" and -2 as "wrap the content".
+    int width = Mathf.Max(0, margin_screen_width - margin_left - margin_right);
+    int height = Mathf.Max(0, margin_screen_height - margin_top - margin_bottom);
+    plugin_object.Call("SetRect", new object[] { margin_left, margin_top, width, height });
   }
 
   public void SetRect(int _left, int _top, int _width, int _height)
   {
     if (plugin_object == null) return;
+    // An explicit rectangle replaces any margins.
+    has_margins = false;
     plugin_object.Call("SetRect", new object[] { _left, _top, _width, _height });
   }
 
   public void SetFullScreen()
   {
     if (plugin_object == null) return;
+    // Full screen replaces any margins.
+    has_margins = false;
     plugin_object.Call("SetFullScreen", new object[] { });
   }
 
